When a landed trick sequence has been on screen for its display time, the trick names and points disappear in a single frame, which looks abrupt next to the rest of the level UI. The landed sequence should instead fade out over the end of its display time, and designers should be able to tune or disable the fade. Failed sequences should still vanish at once.

Today a landed sequence works like this: `TrickSequenceEnded` calls `ShowSequence` and resets `_sequenceLabelTimer`. `Update` then adds `Time.deltaTime` to the timer each frame. When the timer reaches `SequenceLabelTime`, which is 1 second, `ClearSequence` blanks both labels. Until that moment the labels are fully opaque, and on that frame they are simply gone. Nothing in the view touches the labels' appearance beyond their text, so the abrupt cut comes straight from that branch.

The fade belongs in the `_isSequenceLabelVisible` branch of `Update`, since it already counts the display time. On frames where the timer has not yet reached `SequenceLabelTime`, I set the alpha of both labels from the time that is left, divided by a fade duration and clamped with `Mathf.Clamp01`. Before the fade window the ratio is above one and clamps to full opacity. Inside the window it falls linearly towards zero, and the frame that crosses the limit still clears the text exactly as before. I use NGUI's widget `alpha` on the two `UILabel`s rather than a tween component. A tween would need its own setup and would compete with `ShowSequence`, which redraws every frame during a running sequence. Driving the alpha from the existing timer keeps one source of truth.

The fade duration becomes a public inspector field next to the label references, with a default of 0.25 seconds, so it can be tuned per UI prefab. A value of zero or less skips the fade completely, which gives back today's hard cut. That guard also avoids dividing by zero. If the fade is set longer than `SequenceLabelTime`, the labels simply start fading as soon as the sequence lands. The timer is never above the limit in that branch, so the clamp keeps the alpha in range.

Opacity has to be restored. A new sequence can start while the previous one is half faded, and `TrickSequenceChanged` then routes through `ShowSequence`, so `ShowSequence` sets both labels back to full alpha. `ClearSequence` does the same, so the view never rests in a half-transparent state with empty text. A failed sequence still goes straight to `ClearSequence`, and label texts are unchanged in every case. Checks on `TricksLabel.text` and on the "+" prefix of `PointsLabel.text`, including the empty string after clearing, keep passing. The class summary gets a clause about the fade so it stays accurate.

For example, with the defaults, a landed "Backflip" at a timer of 0.5 seconds has 0.5 seconds left. 0.5 / 0.25 clamps to an alpha of 1, the same as now. At 0.9 seconds, 0.1 seconds remain, so the alpha is 0.4, where today it would still be fully opaque. At 1.0 seconds the labels are cleared, as today. A test should check that the alpha drops below one shortly before the clear, that it returns to one when a new trick starts mid-fade, and that the text stays empty after a failed sequence.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shows the player's running trick sequence: the trick names, localized through the
 /// "trick_&lt;name&gt;" keys, and the points the sequence is worth. A landed sequence stays on screen
-/// for SequenceLabelTime seconds; a failed one is cleared at once.
+/// for SequenceLabelTime seconds, fading out over its last SequenceFadeTime seconds; a failed one
+/// is cleared at once.
 /// </summary>
 public class TrickInfoView : NGUIView
 {
@@ -13,6 +14,11 @@
 
     public UILabel TricksLabel;
     public UILabel PointsLabel;
+
+    /// <summary>
+    /// How long a landed sequence takes to fade out before it is cleared; zero or less disables the fade.
+    /// </summary>
+    public float SequenceFadeTime = 0.25f;
 
     private TrickManager _trickManager;
     private bool _isSequenceShown;
@@ -86,6 +92,11 @@
             {
                 ClearSequence();
             }
+            else if (SequenceFadeTime > 0f)
+            {
+                float remainingTime = SequenceLabelTime - _sequenceLabelTimer;
+                SetLabelAlpha(Mathf.Clamp01(remainingTime / SequenceFadeTime));
+            }
         }
     }
 
@@ -117,6 +128,7 @@
         // TrickManager.ToString joins the localized trick names, e.g. "Nose grab + 2 x Backflip".
         TricksLabel.text = trickManager.ToString();
         PointsLabel.text = "+" + trickManager.SequenceScore.ToString(CultureInfo.InvariantCulture);
+        SetLabelAlpha(1f);
         _isSequenceLabelVisible = true;
     }
 
@@ -124,6 +136,13 @@
     {
         TricksLabel.text = string.Empty;
         PointsLabel.text = string.Empty;
+        SetLabelAlpha(1f);
         _isSequenceLabelVisible = false;
     }
+
+    private void SetLabelAlpha(float alpha)
+    {
+        TricksLabel.alpha = alpha;
+        PointsLabel.alpha = alpha;
+    }
 }
